The settings dialog reads the available printers only once, when it is created. If a printer is installed, reconnected or renamed while the dialog is open, the list stays stale, and the only remedy is to close the dialog and lose any unsaved changes. The settings view model should let the window bring the printer list up to date on demand. The current selection and the other edited values must survive, and the configured printer must remain selectable. If the printers cannot be read, the existing list should stay as it is and the window should be able to tell.

The printer choices are settled entirely in the constructor. It calls LoadPrinters, reconciles the result with the configured name, puts the empty entry first and assigns a get-only Printers property. Nothing can replace that list afterwards, and nothing would tell a binding if it were replaced. The dialog service creates a new SettingsViewModel for each SettingsWindow, so reopening the dialog does give a fresh list, but at the price of whatever the user has typed and not yet accepted.

That price matters because a missing printer is exactly what sends someone to this dialog. They open it, see that the printer is absent, plug it in or connect to it, and look again. The host, protocol and check box values they have changed by then live only in fields of this object. The need is therefore a second read of the queues on the same instance, one that touches nothing except the printer choices.

I make Printers a property with a backing field and a private setter that goes through SetProperty, as the other bound values do. An observable collection changed in place would also work, but it would pass through half-built states: emptied, then filled, then given its blank entry. Building a complete list and publishing it in one assignment avoids that, and it keeps the public type IReadOnlyList of string, so existing bindings and readers need no change.

The operation itself is a public method, RefreshPrinters, which the window can call from a button or when the drop-down opens. I prefer that to a timer or a spooler notification, because enumerating queues can be slow and should happen only when asked for. It runs synchronously on the calling thread, just as the read in the constructor does. Whoever wires up the window should keep that in mind. The window still needs that wiring, since the view model only provides the ability.

Failure needs different treatment on the second read. Today LoadPrinters catches every exception and returns an empty list, which is right when the dialog is opening, because an empty list is better than no dialog. During a refresh the same answer would be harmful: a spooler that stops responding for a moment would look like a machine with no printers, and a good list would be wiped. The loader therefore has to report whether the read succeeded. I turn it into TryLoadPrinters with an out list, still empty on failure. The constructor ignores the result and behaves as before, while the refresh returns false before it changes anything.

The matching rules now have two users, so I move them out of the constructor into a small helper, KeepListed. It looks for the name ignoring case and returns the queue's own spelling. When no queue matches, it appends the name after the sorted ones and returns it unchanged. An empty name comes straight back, because empty means no printer and has its own entry. The constructor's outcome stays the same for every configured name, matched or not.

A refresh has two names to protect, not one. The constructor only deals with the configured printer, since at that point it is also the selected one. Later the user may have picked something else. If I carried over only the selection, a configured printer without a queue would vanish from the list, against the promise in the property's summary that it is always listed. So the refresh passes the stored name through the helper first and then the current selection. When the two are equal, the second call simply finds the entry the first one left.

Take a machine whose only queue is "Back Office" while the configured name is "kitchen". At opening the list is the empty entry, "Back Office" and "kitchen", with "kitchen" selected. Now a queue called "Kitchen" is connected. Under the present code the list and the selection stay like that until the dialog is closed. With the refresh, the read gives "Back Office" and "Kitchen", both lookups resolve to "Kitchen", the list becomes the empty entry, "Back Office" and "Kitchen", and PrinterName becomes "Kitchen".

In the same setup, suppose the user selects "Back Office" and refreshes while the kitchen queue is still missing. The stored name "kitchen" is appended again, "Back Office" is matched, and the resulting list equals the current one. In that case I do not publish it, so the view keeps its items and receives no needless notification. A plain sequence comparison is enough, because order and spelling are both part of what the user sees.

The order of the last two assignments is deliberate. When the items of a combo box are replaced, a two-way binding can write null back into PrinterName, and that setter turns null into empty, which would silently mean no printer. I work out the name to keep before publishing the list and assign PrinterName afterwards, so a dropped selection is restored. This order also suits a queue whose spelling has changed, since the new spelling exists only in the new list.

Save needs no change, because it already takes PrinterName at the moment it runs, and a refresh persists nothing on its own. Cancelling after a refresh therefore leaves the stored settings untouched. The field comment that credits the constructor with the length check has to point at the helper instead, and the loader's summary has to mention its result. The comment at the top of the class file should also say that the queues can be read again.

Tests should pin down that a refresh keeps Host, Protocol and both check box values, that an unmatched configured printer and an unmatched selection both stay listed, and that the empty entry comes first exactly once. A subscriber that sets PrinterName to null when Printers changes should still find the earlier selection afterwards. A failed read should return false with the same list instance in place. As the loader talks directly to the local print server, the failure and reconnection cases probably need a manual check, or some way to substitute the queues that I leave out of this work.

@@ -3,7 +3,8 @@
  * current values from `App.Default` into fields, and the properties expose them for binding with
  * change notification. `Save` writes them all back and persists them once. The printer choices
  * come from the local and connected print queues, with an empty "no printer" entry first, and the
- * configured printer is kept in the list even when no queue matches it.
+ * configured printer is kept in the list even when no queue matches it. `RefreshPrinters` reads the
+ * queues again while the dialog is open and leaves the other edited values alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,33 +21,27 @@
     private bool _showFullscreen = App.Default.show_background;
     private bool _printTickets = App.Default.print_tickets;
     /// <summary>
-    /// A null stored name becomes empty. The constructor's length check and the leading empty entry
+    /// A null stored name becomes empty. The length check in `KeepListed` and the leading empty entry
     /// in `Printers` both rely on empty meaning "no printer".
     /// </summary>
     private string _printerName = App.Default.printer_name ?? string.Empty;
+    private IReadOnlyList<string> _printers = [];
 
     public IReadOnlyList<string> Protocols { get; } = ["http", "https"];
 
     /// <summary>Printer options (none first). The configured printer is always listed.</summary>
-    public IReadOnlyList<string> Printers { get; }
+    public IReadOnlyList<string> Printers
+    {
+        get => _printers;
+        private set => SetProperty(ref _printers, value);
+    }
 
     public SettingsViewModel()
     {
-        // `LoadPrinters` returns a new mutable list, so the constructor can append to it and
-        // insert into it before publishing it as `Printers`.
-        var printers = LoadPrinters();
-        if (_printerName.Length > 0)
-        {
-            // Matches ignoring case, then takes the queue's own spelling. The selected value then
-            // equals a list entry exactly: a configured "hp laser" becomes "HP Laser".
-            var match = printers.FirstOrDefault(name => string.Equals(name, _printerName, System.StringComparison.OrdinalIgnoreCase));
-            // A configured printer with no matching queue is appended after the sorted names, so
-            // the saved choice is still shown and selectable.
-            if (match is null)
-                printers.Add(_printerName);
-            else
-                _printerName = match;
-        }
+        // A failed read gives an empty list here, so the dialog still opens. The list is new and
+        // mutable, so names can be added to it before it is published as `Printers`.
+        TryLoadPrinters(out var printers);
+        _printerName = KeepListed(printers, _printerName);
 
         // The empty entry goes in after matching, so it never takes part in the name lookup. It is
         // the item an empty `PrinterName` selects.
@@ -94,6 +89,30 @@
         set => SetProperty(ref _printerName, value ?? string.Empty);
     }
 
+    /// <summary>
+    /// Reads the print queues again. The selected and the configured printer both stay listed, and
+    /// the selection is kept. Returns false, changing nothing, when the queues cannot be read.
+    /// </summary>
+    public bool RefreshPrinters()
+    {
+        if (!TryLoadPrinters(out var printers))
+            return false;
+
+        // The configured printer may no longer be the selected one, but it must stay selectable.
+        KeepListed(printers, App.Default.printer_name ?? string.Empty);
+        var selected = KeepListed(printers, PrinterName);
+        printers.Insert(0, string.Empty);
+
+        // An unchanged list is not published again, so the view keeps its items.
+        if (!printers.SequenceEqual(Printers))
+            Printers = printers;
+
+        // Set after the list: a view that drops its selection while the items change writes back
+        // an empty name, and a new queue spelling is an entry of the new list only.
+        PrinterName = selected;
+        return true;
+    }
+
     /// <summary>Persists the dialog values.</summary>
     public void Save()
     {
@@ -108,11 +127,31 @@
     }
 
     /// <summary>
+    /// Makes sure a printer name has an entry in the list and returns that entry. An empty name
+    /// means "no printer" and is returned as it is.
+    /// </summary>
+    private static string KeepListed(List<string> printers, string name)
+    {
+        if (name.Length == 0)
+            return name;
+
+        // Matches ignoring case, then takes the queue's own spelling. The selected value then
+        // equals a list entry exactly.
+        var match = printers.FirstOrDefault(entry => string.Equals(entry, name, System.StringComparison.OrdinalIgnoreCase));
+        if (match is not null)
+            return match;
+
+        // A printer with no matching queue goes after the sorted names, still selectable.
+        printers.Add(name);
+        return name;
+    }
+
+    /// <summary>
     /// Reads the full names of local and connected queues, drops blank names, and keeps the first
     /// of any names that differ only by case. It then sorts them case-insensitively in the current
-    /// culture. Any exception gives an empty list, so the dialog still opens.
+    /// culture. Any exception gives an empty list and a false result.
     /// </summary>
-    private static List<string> LoadPrinters()
+    private static bool TryLoadPrinters(out List<string> printers)
     {
         try
         {
@@ -120,15 +159,17 @@
             using var queues = server.GetPrintQueues(
                 new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
 
-            return queues.Select(queue => queue.FullName)
+            printers = queues.Select(queue => queue.FullName)
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+            return true;
         }
         catch
         {
-            return new List<string>();
+            printers = new List<string>();
+            return false;
         }
     }
 }
